The receive payment repository only answers payment questions for one sale or one sale order at a time. Code that works on a selection of documents has to write its own loop, handle repeated ids and keep track of which payments belong to which document. Let callers pass several sale ids, or several sale order ids, and get back the payments grouped by id, with an empty group where nothing is allocated. Also let them ask which of the given ids have any payments. Repeated ids should count once. Existing members and implementations must keep working unchanged.

The four lookups that matter here are GetPaymentsForSale, GetPaymentsForOrder, HasAnyPaymentsForSale and HasAnyPaymentsForOrder. Each takes a unit of work and exactly one integer id. The first two return a sequence of payment events and the other two return a bool. That suits a screen that has a single sale open, but it says nothing about a selection of sales.

A caller holding several ids therefore has to build the batch answer alone. It loops, calls the lookup for each id, and stores the results in some structure that remembers which id produced which events. The returned events carry no hint in this contract of which requested sale caused them to be returned, so flattening the results loses the link. The bool lookups have the same trouble: a single true across a batch does not say which document is holding things up.

The interface summary says that payments can be allocated to sales and to sale orders through the same event type, so the two kinds of document deserve the same treatment. I want two batch questions for each: the payments per id, and the subset of ids that have any payments. Doing this for sales alone would leave callers writing the loop again as soon as they deal with orders.

The obvious place is the interface itself, but a new abstract member there breaks every implementer. ReceivePaymentEventRepository implements this interface, and it would stop compiling until it gained four more methods. Default interface bodies would avoid that, yet they need a language version and runtime that the project may not have, and I cannot assume either. Extension methods over the interface work with any version that has LINQ, and any implementation, including a hand-written test double, gets them without being touched.

For the payments I return a dictionary from id to a list of events instead of one merged sequence. Merging raises a question I cannot settle from this contract: if one payment is allocated to two of the requested sales, should it appear once or twice, and by what key would I compare events? Grouping avoids it. The event appears under each sale it is allocated to, which is simply what the single lookup says for each of them. A caller adding up whole payments across groups has to bear that in mind, so I state it in the documentation.

Every requested id gets an entry, even if its list is empty. If unpaid sales were left out, reading the dictionary by index would throw for a perfectly ordinary sale, and callers would need a second check before each read. For the other question I return only the ids that do have payments, because there the absence of an id is itself the answer.

Take sale ids 12, 15 and 12 again, where sale 12 has two payments and sale 15 has none. Today a plain loop over that input makes three calls to GetPaymentsForSale and fetches the events of sale 12 twice; adding each result to a dictionary by hand would also fail on the second 12. With the new lookup the ids are reduced to 12 and 15 first, two calls are made, and the result holds two events under 12 and an empty list under 15. The subset question for the same input gives a list with only 12 in it.

Removing repeats is more than a saving. ToDictionary throws on a repeated key, so without Distinct a selection that names the same sale twice would turn into an exception. An empty input gives an empty dictionary or an empty list, and the repository is never called. A null sequence of ids still fails at once with the argument exception that LINQ raises, which seems right for a programming mistake, so I add no separate guard for it.

I also want the results to be complete when the methods return. The single lookups promise only an IEnumerable, and an implementation may well read lazily through the unit of work it is given. Each group is therefore turned into a list inside the call, and the filtered ids are turned into a list as well. Otherwise a caller could finish with the unit of work and then trigger queries against it simply by walking the result.

There is a cost I do not want to hide. These methods ask the repository once per distinct id, so they tidy up the calling code but do not reduce the work to a single query. For a modest selection that is the same work a correct loop does already. For very large batches a dedicated query in the implementation would be better, and the name and shape of these methods would not stand in its way: an instance method with a matching signature takes precedence over an extension. The documentation says plainly that the lookup runs per id, so nobody assumes otherwise.

Since the new methods live beside the interface and not in it, someone reading the interface could miss them. I point to them from the interface summary and from each of the four single-document members. The signatures of those members stay exactly as they are, so existing calls bind as before. The only new import is System.Linq, which the Distinct, Where, ToList and ToDictionary calls need.

A test can use a small fake of the interface that records which ids it is asked for. It should pin down that a repeated id is asked for once, that an id without payments maps to an empty list, that an event returned for two ids appears in both groups, and that the subset lookups leave out ids without payments. It should run the same cases for orders and check that they reach the order lookups, since mixing up the sale and order calls is the easiest mistake to make in four such similar methods.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.Enums;
 using VALNEVIK.Huxley.BusinessLayer.Core;
 using VALNEVIK.Huxley.Services.API.Events;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Repository for customer payment events. Besides the aggregate itself it hands out unsaved
     /// line objects, so payments can be allocated to sales and to sale orders through the same
-    /// event type.
+    /// event type. Lookups that cover several sales or sale orders at once are provided by
+    /// <see cref="ReceivePaymentEventRepositoryExtensions"/>.
     /// </summary>
     public interface IReceivePaymentEventRepository : IRepository<ISAPIReceivePaymentEvent>
     {
@@ -30,6 +32,7 @@
         /// <param name="uow"></param>
         /// <param name="saleId"></param>
         /// <returns></returns>
+        /// <seealso cref="ReceivePaymentEventRepositoryExtensions.GetPaymentsForSales"/>
         IEnumerable<ISAPIReceivePaymentEvent> GetPaymentsForSale(IUnitOfWork uow, int saleId);
 
         /// <summary>
@@ -38,6 +41,7 @@
         /// <param name="uow"></param>
         /// <param name="orderId"></param>
         /// <returns></returns>
+        /// <seealso cref="ReceivePaymentEventRepositoryExtensions.GetPaymentsForOrders"/>
         IEnumerable<ISAPIReceivePaymentEvent> GetPaymentsForOrder(IUnitOfWork uow, int orderId);
 
         /// <summary>
@@ -83,12 +87,14 @@
         /// <param name="uow"></param>
         /// <param name="saleId"></param>
         /// <returns>True if any payments exist, else false</returns>
+        /// <seealso cref="ReceivePaymentEventRepositoryExtensions.GetSaleIdsWithPayments"/>
         bool HasAnyPaymentsForSale(IUnitOfWork uow, int saleId);
 
         /// <summary>Returns true if any payments have been allocated to the sale order</summary>
         /// <param name="uow"></param>
         /// <param name="orderId"></param>
         /// <returns>True if any payments exist, else false</returns>
+        /// <seealso cref="ReceivePaymentEventRepositoryExtensions.GetOrderIdsWithPayments"/>
         bool HasAnyPaymentsForOrder(IUnitOfWork uow, int orderId);
 
         /// <summary>
@@ -114,4 +120,72 @@
         /// <returns>True if there is any sub-transaction that links to the receive payment event, otherwise false</returns>
         bool HasSubTransactionLinkedToPaymentEvent(IUnitOfWork ds, int id);
     }
+
+    /// <summary>
+    /// Payment lookups for several sales or sale orders at once. Repeated ids are looked up only once.
+    /// </summary>
+    /// <remarks>
+    /// The single document lookup of the repository runs once for each distinct id. All results are
+    /// read before the methods return, so they do not depend on the unit of work afterwards.
+    /// </remarks>
+    public static class ReceivePaymentEventRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the Payment events allocated against each of the sales
+        /// </summary>
+        /// <param name="repository">The repository to read from</param>
+        /// <param name="uow">Unit of work</param>
+        /// <param name="saleIds">Sale ids</param>
+        /// <returns>
+        /// The payments by sale id, with an empty list for a sale without payments. A payment allocated to
+        /// several of the sales is listed under each of them.
+        /// </returns>
+        public static IDictionary<int, IList<ISAPIReceivePaymentEvent>> GetPaymentsForSales(
+            this IReceivePaymentEventRepository repository, IUnitOfWork uow, IEnumerable<int> saleIds)
+        {
+            return saleIds.Distinct().ToDictionary(
+                id => id,
+                id => (IList<ISAPIReceivePaymentEvent>)repository.GetPaymentsForSale(uow, id).ToList());
+        }
+
+        /// <summary>
+        /// Returns the Payment events allocated against each of the sale orders
+        /// </summary>
+        /// <param name="repository">The repository to read from</param>
+        /// <param name="uow">Unit of work</param>
+        /// <param name="orderIds">Sale order ids</param>
+        /// <returns>
+        /// The payments by sale order id, with an empty list for an order without payments. A payment
+        /// allocated to several of the orders is listed under each of them.
+        /// </returns>
+        public static IDictionary<int, IList<ISAPIReceivePaymentEvent>> GetPaymentsForOrders(
+            this IReceivePaymentEventRepository repository, IUnitOfWork uow, IEnumerable<int> orderIds)
+        {
+            return orderIds.Distinct().ToDictionary(
+                id => id,
+                id => (IList<ISAPIReceivePaymentEvent>)repository.GetPaymentsForOrder(uow, id).ToList());
+        }
+
+        /// <summary>Returns those of the sale ids that have any payments allocated to them</summary>
+        /// <param name="repository">The repository to read from</param>
+        /// <param name="uow">Unit of work</param>
+        /// <param name="saleIds">Sale ids</param>
+        /// <returns>The ids of the sales with payments, empty if there are none</returns>
+        public static IList<int> GetSaleIdsWithPayments(
+            this IReceivePaymentEventRepository repository, IUnitOfWork uow, IEnumerable<int> saleIds)
+        {
+            return saleIds.Distinct().Where(id => repository.HasAnyPaymentsForSale(uow, id)).ToList();
+        }
+
+        /// <summary>Returns those of the sale order ids that have any payments allocated to them</summary>
+        /// <param name="repository">The repository to read from</param>
+        /// <param name="uow">Unit of work</param>
+        /// <param name="orderIds">Sale order ids</param>
+        /// <returns>The ids of the sale orders with payments, empty if there are none</returns>
+        public static IList<int> GetOrderIdsWithPayments(
+            this IReceivePaymentEventRepository repository, IUnitOfWork uow, IEnumerable<int> orderIds)
+        {
+            return orderIds.Distinct().Where(id => repository.HasAnyPaymentsForOrder(uow, id)).ToList();
+        }
+    }
 }
